Simplify how the INDLOG table definition describes its indexes. Today each of the two indexes is spelled out by its own near-identical run of assignments. The table entry then repeats by hand facts the lists already hold: how many columns there are, how many indexes, and where the primary index sits. Reordering or extending a list without correcting those numbers gives a definition that contradicts itself, possibly pointing at the wrong index as primary. Each index should be stated once and briefly, and those numbers should follow from the lists. The resulting definition must keep exactly the values it has now.

The constructor builds the two indexes in two bare blocks. Each declares its own oindex and numArray, assigns the same eight members, and adds the result to a local list that ends up in INDLOG_idx. The only real information is the id, the name, the two flags, the key length and the column ids. Everything else is repetition, including the table name "INDLOG", which both blocks set.

The second problem is in the table entry. siNumCol = 10, siNumIdx = 2 and siPrimaryIdx = 1 are literals that restate properties of INDLOG_col and INDLOG_idx, the two lists assigned to pColumn and pIndex in the same expression. The present comment admits the weakness outright: reordering the list would need siPrimaryIdx changed. The same kind of restatement occurs within each index, where siFldsInKey has to agree with the length of the array in siColIdxId.

I want a small private static method that takes the values that differ and returns a filled stHdrOO4Oindex, so that the table name and the field count each live in one spot. The index list can then be a collection initializer, the same form the column list above it already uses. The calls name their arguments from siPrimary onwards, because a bare run of 0, 0, 10L would be harder to read than the assignments it replaces. The method sets all eight members the blocks set, so nothing is left at a default that used to be assigned.

A plain object initializer for each index would also remove the local variables, and it would need no method. However, it would still repeat the table name and leave siFldsInKey as a number to be kept in step with the array. With the method, the count comes from siColIdxId.Length: one for the Audit index on column 8, and two for the primary index on columns 1 and 2. Those are the values written by hand today.

For the table entry, the counts come from the Count of each list, and siPrimaryIdx comes from FindIndex on the entry whose siPrimary is 1. As the definition stands, the lookup passes INDLOG_AUDIT at position 0, where siPrimary is 0, and stops at INDLOG_PRIMARY at position 1. The result is 1, exactly as now. The counts are 10 and 2, also as now. FindIndex is a method of List itself, so the existing using directive is enough.

The benefit shows if someone puts INDLOG_PRIMARY first in the list. Under the present code siPrimaryIdx stays 1 and now refers to INDLOG_AUDIT, an index whose siPrimary and siUnique are both 0. With the lookup it becomes 0, which is where the primary index then is. Similarly, a third index added today leaves siNumIdx at 2 until somebody remembers it, whereas the count would give 3.

I am deliberately leaving some numbers explicit. lKeyLen is 10 for one column and 20 for two, which looks like ten per column, but that can only hold while every key column has the same width, so a multiplication would hide an assumption. siIdxId also stays stated, because it is an identifier of its own and should not shift with list order. lRecSize and lBufSize stay literal too: they describe the record layout rather than the length of a list, and they are outside the purpose here.

Two details need care. Length, Count and FindIndex return int, so I cast them to short; siColIdxId already takes a short array, and the si members are probably short as well, which is worth confirming against the shared type. Also, FindIndex returns -1 if no entry has siPrimary 1. That cannot happen with these two indexes, and if the primary were ever dropped, -1 would at least not pass for a valid position the way a stale 1 could. The header comment and the one above the table entry both speak of the order as something to maintain by hand, so they have to be reworded, while the notes on siUnique and on 8 being Audit's siColId remain true.

A test should construct INDLOG and check what GetTableDefn returns: siNumCol 10, siNumIdx 2, siPrimaryIdx 1, lRecSize 8086 and lBufSize 8122. It should also check every member of both indexes in order, including the column arrays 8 and 1, 2. One further assertion is worth having: the entry of pIndex at siPrimaryIdx is named INDLOG_PRIMARY, since that relation is what the lookup protects. The public properties, their types and the values in them stay as they are, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Describes the INDLOG table in the constructor and returns it through GetTableDefn. It has ten
  * columns, and two text columns with precision 4000 make up most of the 8086-byte record. It has
- * two indexes: one on the Audit column with both flags 0, and a two-column primary key. The index
- * order matters, because the table entry points at the primary one by its list position.
+ * two indexes: one on the Audit column with both flags 0, and a two-column primary key. The table
+ * entry points at the primary one by its list position, which is looked up in the index list.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -18,6 +18,13 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return INDLOG_tab;
+        }
+
+        // Builds one index of this table. siFldsInKey always follows from the key's column ids;
+        // lKeyLen is given by the caller, because it depends on the widths of those columns.
+        private static stHdrOO4Oindex NewIndex(short siIdxId, string szName, short siPrimary, short siUnique, long lKeyLen, short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex{ szTableName = "INDLOG", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId };
         }
 
         public INDLOG()
@@ -36,41 +43,15 @@
                 new stHdrOO4Ocol{ siColId = 9, szName = "Details", siType = 1, lPrec = 0xfa0L, lBegPos = 4073L, lEndPos = 8074L, lMaxLen = 0xfa1L },
                 new stHdrOO4Ocol{ siColId = 10, szName = "Degree", siType = 2, lPrec = 5L, lBegPos = 8076L, lEndPos = 8084L, lMaxLen = 8L }
              };
-            List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
-            {
-                stHdrOO4Oindex oindex = new stHdrOO4Oindex();
-                oindex.szTableName = "INDLOG";
-                oindex.siIdxId = 1;
-                oindex.szName = "INDLOG_AUDIT";
-                oindex.siPrimary = 0;
+            this.INDLOG_idx = new List<stHdrOO4Oindex> {
                 // This is the only index in this table with siUnique 0.
-                oindex.siUnique = 0;
-                oindex.siFldsInKey = 1;
-                oindex.lKeyLen = 10L;
-                short[] numArray = new short[1];
                 // 8 is Audit's siColId. As a zero-based list position, Audit would be 7.
-                numArray[0] = 8;
-                oindex.siColIdxId = numArray;
-                list.Add(oindex);
-            }
-            {
-                stHdrOO4Oindex oindex = new stHdrOO4Oindex();
-                oindex.szTableName = "INDLOG";
-                oindex.siIdxId = 2;
-                oindex.szName = "INDLOG_PRIMARY";
-                oindex.siPrimary = 1;
-                oindex.siUnique = 1;
-                oindex.siFldsInKey = 2;
-                oindex.lKeyLen = 20L;
-                short[] numArray = new short[] { 1, 2 };
-                oindex.siColIdxId = numArray;
-                list.Add(oindex);
-            }
-            this.INDLOG_idx = list;
-            // The primary index is the second list entry, so siPrimaryIdx is the zero-based 1,
-            // while that index's own siIdxId is 2. Reordering the list would need this value
-            // changed. lRecSize 8086 is Degree's end, 8084, plus 2.
-            this.INDLOG_tab = new stHdrOO4Otbl { szTableName = "INDLOG", siNumCol = 10, lRecSize = 8086L, lBufSize = 8122L, pColumn = this.INDLOG_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = this.INDLOG_idx };
+                NewIndex(1, "INDLOG_AUDIT", siPrimary: 0, siUnique: 0, lKeyLen: 10L, siColIdxId: new short[] { 8 }),
+                NewIndex(2, "INDLOG_PRIMARY", siPrimary: 1, siUnique: 1, lKeyLen: 20L, siColIdxId: new short[] { 1, 2 })
+             };
+            // siPrimaryIdx is the zero-based list position of the primary index, here 1, while
+            // that index's own siIdxId is 2. lRecSize 8086 is Degree's end, 8084, plus 2.
+            this.INDLOG_tab = new stHdrOO4Otbl { szTableName = "INDLOG", siNumCol = (short)this.INDLOG_col.Count, lRecSize = 8086L, lBufSize = 8122L, pColumn = this.INDLOG_col, siNumIdx = (short)this.INDLOG_idx.Count, siPrimaryIdx = (short)this.INDLOG_idx.FindIndex(index => index.siPrimary == 1), pIndex = this.INDLOG_idx };
         }
     }
 }
